A gas only answers property lookups at the exact temperatures stored in its tables. Asking for a temperature between two stored rows throws, even when the rows on both sides are there. Any caller that needs an in-between value has to find the neighbouring rows itself, interpolate, and write the result back into the gas.

The gas should be able to return a linearly interpolated density, viscosity, thermal conductivity and heat capacity for a temperature inside its stored range. It should still refuse to extrapolate. The existing exact lookups must keep behaving as they do now.

Each of the four one-argument lookups, `density`, `viscosity`, `thermalConductivity` and `heatCapacity`, walks its list from the start and returns the first entry whose temperature equals the argument exactly. If nothing matches, it throws. The file header says this outright: there is no interpolation between entries, so callers must ask for the exact temperatures they stored. The tables come from database rows keyed by a temperature column, so a gas normally holds a handful of sample points. Any temperature between them is unreachable.

The program works around this from the outside. The calculation code reads `gas.density(leftBorder)` and `gas.density(rightBorder)` and runs its own linear interpolation on them. It then appends the result with `gas.density(temperature, ...)` so that later exact lookups at `temperature` succeed, and it repeats this for all four properties. That only works when the caller already knows which stored temperatures bracket the one it wants, and nothing on `Gas` tells it. The class holds every pair it needs to answer the question but makes each caller rebuild the answer.

I want one interpolating lookup per property, next to the existing exact one. I don't want to change the exact lookups. Their throw-on-miss behaviour is part of what callers see today, and code probably relies on a missing temperature throwing rather than quietly returning a blended number. The new lookups are separate public methods, so every existing line keeps compiling and returning what it returns now.

The overload pattern rules out the obvious name. The two-argument `density(double, double)` is already the setter, so an interpolating lookup that is a `density` overload taking an extra flag would share the setter's arity. A `bool` second argument would be legal C#, but it would sit right next to the setter's signature and be easy to misread. Separate names, `interpolatedDensity`, `interpolatedViscosity`, `interpolatedThermalConductivity` and `interpolatedHeatCapacity`, keep the file's lower-camel naming and make it obvious which call blends values.

All four lists have the same shape but use four different private structs, so I write the search once as a private static generic helper. It takes the list, a selector for the temperature, a selector for the value, the requested temperature and a property name for the message. The four public methods become one-line calls that pass lambdas such as `g => g.Temperature` and `g => g.Density`. The list argument fixes the type parameter, so no explicit type arguments are needed. `Func` lives in `System`, which the file already imports, so no new using is required.

The helper makes one pass over the list. An exact match returns immediately, which reproduces the exact lookup's "first entry wins" rule for stored temperatures. Otherwise it tracks the largest temperature strictly below the request and the smallest strictly above it. Both comparisons against the current best are strict, so when a temperature was appended twice the first occurrence stays the neighbour, matching how the setters' duplicates behave in the exact lookups. The single pass also means the list does not have to be sorted. The database loader appends rows in whatever order they arrive, and I don't want to reorder the lists, because insertion order is what decides which duplicate wins.

If either neighbour is missing, the helper throws an `Exception` with "No <property> found around this temperature (<t>)", in the same style as the existing messages. This covers an empty list, a request below the lowest stored temperature, a request above the highest, and a list with a single entry that is not an exact match. I deliberately don't extrapolate. Material data outside the measured range is not something the class should invent, and the exact lookups don't guess either. A NaN temperature fails every comparison, so it finds no neighbours and throws, which is the right outcome.

When both neighbours exist, the result is lowerValue + (upperValue − lowerValue) · (temperature − lowerTemperature) / (upperTemperature − lowerTemperature). The two neighbour temperatures are strictly on either side of the request, so the denominator can never be zero.

Here is an example. A gas has density 1.29 at 273.15 and 1.25 at 283.15. Today `density(278.15)` throws "No density found to this temperature (278.15)". After the change that call still throws, and `interpolatedDensity(278.15)` returns 1.29 + (−0.04) · 5 / 10, which is about 1.27. `interpolatedDensity(283.15)` returns exactly 1.25 through the exact-match path with no arithmetic. `interpolatedDensity(290)` throws because nothing is stored above 283.15.

One existing message is wrong: the heat-capacity lookup throws with the text "No heat conductivity found". That text is observable behaviour, and fixing it is a separate matter, so I leave it alone. The new heat-capacity lookup passes "heat capacity" as its own name.

The header comment becomes false as written, since it says lookups never interpolate. I reword it so that it says the one-argument lookups still need exact matches and that interpolating variants exist which blend the nearest entries below and above but do not extrapolate. The constructor's remark that every lookup throws until the matching setter has been called stays true, because an empty list throws in the new helper too. The calculation code could later drop its hand-rolled border lookups in favour of the new methods. That is a change to another file and not part of this one.

Tests should pin several cases. An exact stored temperature returns the stored value unchanged. A midpoint between two entries returns their average. An unsorted list, for example 283.15 appended before 273.15, gives the same interpolated result as a sorted one. A duplicate temperature makes the first appended value act as the neighbour. A request below the minimum, above the maximum, on an empty list or on a single non-matching entry throws. The exact one-argument lookups must still throw for in-between temperatures. Each property should be tested once so a wrong selector lambda gets caught.

@@ -2,9 +2,11 @@
  * Stores tabulated properties of one gas in four separate lists of temperature-value pairs:
  * density, viscosity, thermal conductivity and heat capacity. Each property has a pair of
  * overloaded methods: the two-argument form appends an entry and the one-argument form looks one
- * up. Lookups scan the list from the start and need an exact match on the double temperature, with
- * no interpolation between entries. Callers must therefore fill the tables before querying and ask
- * for the exact temperatures they stored.
+ * up. The one-argument lookups scan the list from the start and need an exact match on the double
+ * temperature, with no interpolation between entries. Callers using them must therefore fill the
+ * tables before querying and ask for the exact temperatures they stored. The interpolated lookups
+ * instead blend the nearest stored entries below and above the requested temperature linearly;
+ * they still return a stored value on an exact match and refuse to extrapolate past the table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,44 @@
 			heatCapacitylist = new List<GasHeatCapacity>();
 		}
 
+		/// <summary>
+		/// Looks up a value by temperature, interpolating linearly between the nearest entries
+		/// below and above when no entry matches exactly. Entries may be stored in any order; among
+		/// entries with the same temperature the first one wins. Throws when the temperature lies
+		/// outside the stored range.
+		/// </summary>
+		private static double interpolate<T>(List<T> list, Func<T, double> temperatureOf, Func<T, double> valueOf, double temperature, string propertyName)
+		{
+			bool hasLower = false;
+			bool hasUpper = false;
+			double lowerTemperature = 0, lowerValue = 0, upperTemperature = 0, upperValue = 0;
+			foreach (T entry in list)
+			{
+				double t = temperatureOf(entry);
+				if (t == temperature)
+				{
+					return valueOf(entry);
+				}
+				if (t < temperature && (!hasLower || t > lowerTemperature))
+				{
+					hasLower = true;
+					lowerTemperature = t;
+					lowerValue = valueOf(entry);
+				}
+				else if (t > temperature && (!hasUpper || t < upperTemperature))
+				{
+					hasUpper = true;
+					upperTemperature = t;
+					upperValue = valueOf(entry);
+				}
+			}
+			if (!hasLower || !hasUpper)
+			{
+				throw new Exception("No " + propertyName + " found around this temperature (" + temperature + ")");
+			}
+			return lowerValue + (upperValue - lowerValue) * (temperature - lowerTemperature) / (upperTemperature - lowerTemperature);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the name of the gas
@@ -100,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Gets the density by temperature, interpolating linearly between the nearest stored
+		/// temperatures when there is no exact entry.
+		/// </summary>
+		/// <param name="temperature">The temperature.</param>
+		/// <returns></returns>
+		public double interpolatedDensity(double temperature)
+		{
+			return interpolate(densitylist, g => g.Temperature, g => g.Density, temperature, "density");
+		}
+
+		/// <summary>
 		/// Gets the viscosity by temperature.
 		/// </summary>
 		/// <param name="temperature">The temperature.</param>
@@ -132,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Gets the viscosity by temperature, interpolating linearly between the nearest stored
+		/// temperatures when there is no exact entry.
+		/// </summary>
+		/// <param name="temperature">The temperature.</param>
+		/// <returns></returns>
+		public double interpolatedViscosity(double temperature)
+		{
+			return interpolate(viscositylist, g => g.Temperature, g => g.Viscosity, temperature, "viscosity");
+		}
+
+		/// <summary>
 		/// Gets the thermal conductivity by temperature.
 		/// </summary>
 		/// <param name="temperature">The temperature.</param>
@@ -159,6 +221,17 @@
 			d.Temperature = temperature;
 			d.HeatConductivity = thermalConductivity;
 			heatConductivitylist.Add(d);
+		}
+
+		/// <summary>
+		/// Gets the thermal conductivity by temperature, interpolating linearly between the nearest
+		/// stored temperatures when there is no exact entry.
+		/// </summary>
+		/// <param name="temperature">The temperature.</param>
+		/// <returns></returns>
+		public double interpolatedThermalConductivity(double temperature)
+		{
+			return interpolate(heatConductivitylist, g => g.Temperature, g => g.HeatConductivity, temperature, "heat conductivity");
 		}
 
 		/// <summary>
@@ -192,5 +265,16 @@
 			d.HeatCapacity = heatCapacity;
 			heatCapacitylist.Add(d);
 		}
+
+		/// <summary>
+		/// Gets the heat capacity by temperature, interpolating linearly between the nearest stored
+		/// temperatures when there is no exact entry.
+		/// </summary>
+		/// <param name="temperature">The temperature.</param>
+		/// <returns></returns>
+		public double interpolatedHeatCapacity(double temperature)
+		{
+			return interpolate(heatCapacitylist, g => g.Temperature, g => g.HeatCapacity, temperature, "heat capacity");
+		}
 	}
 }
